The project save routine is one long method in which the same JSON shapes are written out by hand several times. The four tree arrays are repeated for each of the six tree sections with only a key suffix changed. The twelve geometry keys are typed twice, once for client outputs and once for virtual outputs. The "null becomes an empty string" rule is spelled out six times. Any change to one of these shapes has to be made in every copy, and a missed copy silently produces a different project file. Each shape should be defined once. Saved files must stay exactly as they are today, including key order.

save() builds one JObject from the whole form and writes it out. Most of it is straight reading of controls, but three patterns are copied rather than shared, and these are where a later change is most likely to drift.

The first pattern is the tree sections. Each root (Project, Composition, TextComposition, SubComposition, Multirotation, Web) is walked by getTreeChilds into four out arrays: filesFixed, files, filepath and folder. Those are then added as "treenodes", "parentNodes", "treenodesName" and "node_folder_array", with a suffix for every root except Project. The four JArray locals are reassigned by each call. That is why every block has to add its arrays before the next call, and why the block is pasted five more times with only the node name and suffix changed. Adding a fifth array to the tree format, or a new root, means touching every copy.

Project is the awkward one. Its walk also fills nl, and the config filter reads nl before the Project arrays are added. In the file, "config" comes before "treenodes". So I cannot simply fold Project into the same loop as the others without moving "config" after the tree keys. Instead I split the work into two helpers. One walks a root and returns the four arrays in a fixed order. The other adds those four arrays to o under the base names plus a suffix. For Project, I walk first, keep the result, run the config filter unchanged, add "config", and then add the arrays with an empty suffix. That gives "treenodes", "parentNodes", "treenodesName" and "node_folder_array" in the same position as today. The other five roots then run in a loop over a two-column table of node name and suffix, in the existing order: Composition/_Comp, TextComposition/_TextComp, SubComposition/_SubComp, Multirotation/_Multi, Web/_Web.

For example, the Composition pass today produces "treenodes_Comp", "parentNodes_Comp", "treenodesName_Comp" and "node_folder_array_Comp", in that order, right after the Project keys. With the table it produces exactly the same four keys in the same order. The array values are the very objects getTreeChilds returned, because the walk helper only collects the out values into an array.

One small difference in the code path is that nl is now also cleared after the Web pass, which today has no nl.Clear(). nl is a local that nothing reads after the Web walk, so this has no effect on the file or on anything outside the method. I accept it to keep the loop uniform.

The second pattern is output geometry. For each client output, o1 gets twelve keys in a fixed order: xPos, yPos, xScale, yScale, destX, destY, destW, destH, uvX, uvY, uvW, uvH. Each virtual output's o2 gets the same twelve keys in the same order, read from the same-named members of VirtualOutputControl. The two lists are maintained separately. A renamed key or a reordered line in one of them would make outputs and virtual outputs disagree, and the loader would probably not notice until a value landed in the wrong place.

I considered a helper that takes the output control itself. But the output type and VirtualOutputControl are different classes that merely share member names, and I do not want to add a common interface to either of them from here. So the helper takes the twelve values as params JToken[], and a single static key array defines the names and their order. Each argument is converted to JToken by the same implicit conversion o1.Add(string, JToken) already relies on. A decimal NumericUpDown value therefore still becomes a decimal JValue. An output with numX at 10 and numY at 20 still yields {"xPos": 10, "yPos": 20, …}, with the other ten keys following in today's order.

The adopt and advanced flags and the virtualOutputs array stay as explicit additions after the geometry, so o1 keeps its full key order. In the virtual output loop, voc has to be cast before its values can be passed. So the voc line moves above the construction of o2, and o2 is created by the helper instead of being started empty. The existing comment about every output being saved with position, scale, destination and UV rectangles plus the two flags remains accurate.

The third pattern is the null-to-empty rule. Each playlist slot cell stores its Tag as the name and its Value as the file, with "" for null, in two if/else blocks. Each of the four custom control cases (label, fader, numeric, button) repeats the same if/else on its Tag for "command". A single helper that returns "" for null and ToString() otherwise covers all six spots. The comments that describe the rule ("a null in either becomes \"\"", "a null Tag is saved as \"\"") stay true as written.

For a slot cell whose Tag is null and whose Value is "clip.mp4", today the row gets "" in names and "clip.mp4" in files1. With the helper it gets the same two strings. JArray.Add receives a string either way, and the one-entry-per-slot guarantee is kept because each call adds exactly one element.

There are other null checks in the method, such as ipClient, the user variable value cell and the backup IP text. They follow the same rule, and I deliberately leave them for now. The variable loop also skips rows by their first cell, and ipClient's type is not something I want to reason about in this pass. I keep the change to the copies that are textually identical.

What must not change is the stored format. Key names, key order, value types and the presence or absence of keys all stay as they are. The version entry, events, slots, color correction and everything after the clients apart from the custom control commands are untouched, as are the calls to setOpenRecent and write_gui_info and the title update before the write. None of the new helpers is public, and the save() signature that the menu code calls stays the same.

The natural test is to save the same project before and after and compare the two JSON texts exactly, not just as parsed trees, because key order is part of what I promise to keep. The test project should have at least one client with two outputs, one of which has virtual outputs. It should include a playlist row with an empty slot cell and a filled one, plus one custom control of each of the four types, one with a null Tag. A second check is that the Composition through Web sections each produce their four suffixed keys in the table's order, directly after "node_folder_array".

@@ -62,14 +62,9 @@
             o.Add("midi", ((ComboBox)config_Control.tabControl1.TabPages["midi"].Controls["midiInCombo"]).Text);
 
             List<TreeNode> nl = new List<TreeNode>();
-            JArray filesFixed;
-            JArray files;
-            JArray filepath;
-            JArray folder;
-            // The four out arrays are reassigned by every getTreeChilds call, so each set is added
-            // to o before the next tree root is walked; nl is passed in as well and is read by the
-            // filter loop just below.
-            getTreeChilds(nl, tree_view.Nodes["Project"], "Project", out filesFixed, out files, out filepath, out folder);
+            // Each tree root is walked into its own set of four arrays; nl is passed in as well and
+            // is read by the filter loop just below, so the Project arrays are added after "config".
+            JArray[] projectTree = getSaveTreeSection(nl, tree_view, "Project");
 
             JObject config = new JObject();
             // Keeps only the json_filenames entries whose property name matches the Name of a node
@@ -96,55 +91,26 @@
             }
 
             o.Add("config", config);
-            o.Add("treenodes", filesFixed);
-            o.Add("parentNodes", files);
-            o.Add("treenodesName", filepath);
-            o.Add("node_folder_array", folder);
+            addSaveTreeSection(o, projectTree, "");
             // Clears nl so the next section's pass starts from an empty list; only the Project
             // pass feeds the config filter.
             nl.Clear();
 
-            // The remaining sections repeat the same four keys with a suffix: Composition → _Comp,
-            // TextComposition → _TextComp, SubComposition → _SubComp, Multirotation → _Multi, Web
-            // → _Web.
-            getTreeChilds(nl, tree_view.Nodes["Composition"], "Composition", out filesFixed, out files, out filepath, out folder);
-
-            o.Add("treenodes_Comp", filesFixed);
-            o.Add("parentNodes_Comp", files);
-            o.Add("treenodesName_Comp", filepath);
-            o.Add("node_folder_array_Comp", folder);
-            nl.Clear();
-
-            getTreeChilds(nl, tree_view.Nodes["TextComposition"], "TextComposition", out filesFixed, out files, out filepath, out folder);
-
-            o.Add("treenodes_TextComp", filesFixed);
-            o.Add("parentNodes_TextComp", files);
-            o.Add("treenodesName_TextComp", filepath);
-            o.Add("node_folder_array_TextComp", folder);
-            nl.Clear();
-
-            getTreeChilds(nl, tree_view.Nodes["SubComposition"], "SubComposition", out filesFixed, out files, out filepath, out folder);
-
-            o.Add("treenodes_SubComp", filesFixed);
-            o.Add("parentNodes_SubComp", files);
-            o.Add("treenodesName_SubComp", filepath);
-            o.Add("node_folder_array_SubComp", folder);
-            nl.Clear();
-
-            getTreeChilds(nl, tree_view.Nodes["Multirotation"], "Multirotation", out filesFixed, out files, out filepath, out folder);
-
-            o.Add("treenodes_Multi", filesFixed);
-            o.Add("parentNodes_Multi", files);
-            o.Add("treenodesName_Multi", filepath);
-            o.Add("node_folder_array_Multi", folder);
-            nl.Clear();
-
-            getTreeChilds(nl, tree_view.Nodes["Web"], "Web", out filesFixed, out files, out filepath, out folder);
-
-            o.Add("treenodes_Web", filesFixed);
-            o.Add("parentNodes_Web", files);
-            o.Add("treenodesName_Web", filepath);
-            o.Add("node_folder_array_Web", folder);
+            // The remaining sections repeat the same four keys with a suffix, in this order:
+            // Composition → _Comp, TextComposition → _TextComp, SubComposition → _SubComp,
+            // Multirotation → _Multi, Web → _Web.
+            String[,] treeSections = {
+                { "Composition", "_Comp" },
+                { "TextComposition", "_TextComp" },
+                { "SubComposition", "_SubComp" },
+                { "Multirotation", "_Multi" },
+                { "Web", "_Web" }
+            };
+            for (var s = 0; s < treeSections.GetLength(0); s++)
+            {
+                addSaveTreeSection(o, getSaveTreeSection(nl, tree_view, treeSections[s, 0]), treeSections[s, 1]);
+                nl.Clear();
+            }
 
 
 
@@ -199,25 +165,8 @@
 
                             // A cell's Tag holds the name and its Value holds the file; a null in
                             // either becomes "" so every row keeps one entry per slot.
-                            if (dtw.Rows[r].Cells[p].Tag == null)
-                            {
-                                names.Add("");
-                            }
-                            else
-                            {
-                                names.Add(dtw.Rows[r].Cells[p].Tag.ToString());
-                            }
-
-
-                            if (dtw.Rows[r].Cells[p].Value == null)
-                            {
-                                files1.Add("");
-                            }
-                            else
-                            {
-                                files1.Add(dtw.Rows[r].Cells[p].Value.ToString());
-
-                            }
+                            names.Add(saveText(dtw.Rows[r].Cells[p].Tag));
+                            files1.Add(saveText(dtw.Rows[r].Cells[p].Value));
 
 
                         }
@@ -406,19 +355,13 @@
                 // rectangle, plus the adopt and advanced flags.
                 for (var ot = 0; ot < fc.outputs.Count(); ot++)
                 {
-                    JObject o1 = new JObject();
-                    o1.Add("xPos", fc.outputs[ot].numX.Value);
-                    o1.Add("yPos", fc.outputs[ot].numY.Value);
-                    o1.Add("xScale", fc.outputs[ot].numWidth.Value);
-                    o1.Add("yScale", fc.outputs[ot].numHeigth.Value);
-                    o1.Add("destX", fc.outputs[ot].destX.Value);
-                    o1.Add("destY", fc.outputs[ot].destY.Value);
-                    o1.Add("destW", fc.outputs[ot].destW.Value);
-                    o1.Add("destH", fc.outputs[ot].destH.Value);
-                    o1.Add("uvX", fc.outputs[ot].uvX.Value);
-                    o1.Add("uvY", fc.outputs[ot].uvY.Value);
-                    o1.Add("uvW", fc.outputs[ot].uvW.Value);
-                    o1.Add("uvH", fc.outputs[ot].uvH.Value);
+                    JObject o1 = saveOutputGeometry(
+                        fc.outputs[ot].numX.Value, fc.outputs[ot].numY.Value,
+                        fc.outputs[ot].numWidth.Value, fc.outputs[ot].numHeigth.Value,
+                        fc.outputs[ot].destX.Value, fc.outputs[ot].destY.Value,
+                        fc.outputs[ot].destW.Value, fc.outputs[ot].destH.Value,
+                        fc.outputs[ot].uvX.Value, fc.outputs[ot].uvY.Value,
+                        fc.outputs[ot].uvW.Value, fc.outputs[ot].uvH.Value);
                     o1.Add("adopt", fc.outputs[ot].adopt.Checked);
                     o1.Add("advanced", fc.outputs[ot].advanced.Checked);
                     JArray virtualOut = new JArray();
@@ -427,20 +370,14 @@
                     // flowLayoutPanel1, taken in panel order.
                     for (var vo = 0; vo < fc.outputs[ot].virtualOuts; vo++)
                     {
-                        JObject o2 = new JObject();
                         VirtualOutputControl voc = (VirtualOutputControl)fc.outputs[ot].flowLayoutPanel1.Controls[vo];
-                        o2.Add("xPos", voc.numX.Value);
-                        o2.Add("yPos", voc.numY.Value);
-                        o2.Add("xScale", voc.numWidth.Value);
-                        o2.Add("yScale", voc.numHeigth.Value);
-                        o2.Add("destX", voc.destX.Value);
-                        o2.Add("destY", voc.destY.Value);
-                        o2.Add("destW", voc.destW.Value);
-                        o2.Add("destH", voc.destH.Value);
-                        o2.Add("uvX", voc.uvX.Value);
-                        o2.Add("uvY", voc.uvY.Value);
-                        o2.Add("uvW", voc.uvW.Value);
-                        o2.Add("uvH", voc.uvH.Value);
+                        JObject o2 = saveOutputGeometry(
+                            voc.numX.Value, voc.numY.Value,
+                            voc.numWidth.Value, voc.numHeigth.Value,
+                            voc.destX.Value, voc.destY.Value,
+                            voc.destW.Value, voc.destH.Value,
+                            voc.uvX.Value, voc.uvY.Value,
+                            voc.uvW.Value, voc.uvH.Value);
                         virtualOut.Add(o2);
 
                     }
@@ -543,15 +480,7 @@
                         tempControl.Add("control", "label");
                         Label customControlLabel = (Label)customControlPanel.Controls[t];
                         // A control's command is kept in its Tag; a null Tag is saved as "".
-                        if (customControlLabel.Tag != null)
-                        {
-
-                            tempControl.Add("command", customControlLabel.Tag.ToString());
-                        }
-                        else
-                        {
-                            tempControl.Add("command", "");
-                        }
+                        tempControl.Add("command", saveText(customControlLabel.Tag));
 
 
                         // Labels keep only their command and position, with no text or size.
@@ -562,15 +491,7 @@
                     case "DravoRia.Controls._00Generic.BMFader":
                         tempControl.Add("control", "fader");
                         DravoRia.Controls._00Generic.BMFader customControlFader = (DravoRia.Controls._00Generic.BMFader)customControlPanel.Controls[t];
-                        if (customControlFader.Tag != null)
-                        {
-                            tempControl.Add("command", customControlFader.Tag.ToString());
-                        }
-                        else
-                        {
-
-                            tempControl.Add("command", "");
-                        }
+                        tempControl.Add("command", saveText(customControlFader.Tag));
                         tempControl.Add("min", customControlFader.Minimum);
                         tempControl.Add("max", customControlFader.Maximum);
                         tempControl.Add("xPos", customControlFader.Location.X);
@@ -584,15 +505,7 @@
                     case "DravoRia.Controls._00Generic.BMNumericUpDown":
                         tempControl.Add("control", "numeric");
                         BMNumericUpDown customControlNumeric = (BMNumericUpDown)customControlPanel.Controls[t];
-                        if (customControlNumeric.Tag != null)
-                        {
-                            tempControl.Add("command", customControlNumeric.Tag.ToString());
-                        }
-                        else
-                        {
-
-                            tempControl.Add("command", "");
-                        }
+                        tempControl.Add("command", saveText(customControlNumeric.Tag));
                         tempControl.Add("min", customControlNumeric.Minimum);
                         tempControl.Add("max", customControlNumeric.Maximum);
                         tempControl.Add("xPos", customControlNumeric.Location.X);
@@ -604,15 +517,7 @@
                     case "DravoRia.Controls._00Generic.BMButton":
                         tempControl.Add("control", "btn");
                         BMButton customControlBtn = (BMButton)customControlPanel.Controls[t];
-                        if (customControlBtn.Tag != null)
-                        {
-                            tempControl.Add("command", customControlBtn.Tag.ToString());
-                        }
-                        else
-                        {
-
-                            tempControl.Add("command", "");
-                        }
+                        tempControl.Add("command", saveText(customControlBtn.Tag));
                         tempControl.Add("text", customControlBtn.Text);
                         tempControl.Add("width", customControlBtn.Width);
                         tempControl.Add("height", customControlBtn.Height);
@@ -703,6 +608,47 @@
             // the path.
             System.IO.File.WriteAllText(info.FullName, o.ToString());
         }
+
+        // Walks one tree root and returns its arrays in the order treenodes, parentNodes,
+        // treenodesName, node_folder_array; the nodes found are appended to nl.
+        private JArray[] getSaveTreeSection(List<TreeNode> nl, BMTreeview tree_view, String section)
+        {
+            JArray filesFixed;
+            JArray files;
+            JArray filepath;
+            JArray folder;
+            getTreeChilds(nl, tree_view.Nodes[section], section, out filesFixed, out files, out filepath, out folder);
+            return new JArray[] { filesFixed, files, filepath, folder };
+        }
+
+        // Adds the four arrays of one tree section, each key followed by the given suffix.
+        private void addSaveTreeSection(JObject o, JArray[] tree, String suffix)
+        {
+            o.Add("treenodes" + suffix, tree[0]);
+            o.Add("parentNodes" + suffix, tree[1]);
+            o.Add("treenodesName" + suffix, tree[2]);
+            o.Add("node_folder_array" + suffix, tree[3]);
+        }
+
+        // Keys shared by client outputs and virtual outputs, in the order they are written.
+        private static readonly String[] saveOutputKeys = { "xPos", "yPos", "xScale", "yScale", "destX", "destY", "destW", "destH", "uvX", "uvY", "uvW", "uvH" };
+
+        // Builds the geometry object of an output; the values come in the order of saveOutputKeys.
+        private JObject saveOutputGeometry(params JToken[] values)
+        {
+            JObject geometry = new JObject();
+            for (var k = 0; k < saveOutputKeys.Length; k++)
+            {
+                geometry.Add(saveOutputKeys[k], values[k]);
+            }
+            return geometry;
+        }
+
+        // Text form of a Tag or cell value, with null saved as "".
+        private String saveText(Object value)
+        {
+            return value == null ? "" : value.ToString();
+        }
         #endregion
     }
 }
